The location readout repeats each line's id twice: the constructor creates the six lines, and Show finds each one again with a string lookup on every position. If an id is ever changed in one place and not the other, the readout throws on the UI thread instead of failing to compile. The "value, culture format, unit" formatting is also written out separately for each number, and the "—" placeholder appears twice. The readout should hold its lines directly and format numbers in one place, showing exactly the same text as today.

Today the constructor builds LocationItems from six inline LocationItemViewModel instances, each with an id string such as "latitude" or "accuracy". The view model keeps no other reference to them. When a position arrives, Show calls Item with the same six strings, and Item runs LocationItems.First(i => i.Id == id). So every id is written twice. The comment on Item argues that the lookup cannot fail because the ids are fixed in the constructor and sorting only moves lines. That argument is true today, but it rests on two sets of literals staying equal by hand.

If someone renamed "satellites" in the constructor and missed the matching call in Show, nothing would catch it at build time. First would throw InvalidOperationException inside the action queued through BeginInvokeOnUI, so the fault would show up only when a receiver reports a position, and only on the UI thread. Each position also pays for six linear searches of a six-item collection. That cost is small, but it is pure overhead, because the items never change identity.

The instances never change because SortLocationItems deliberately moves items with Move instead of rebuilding the collection. Its comment already says so: bound views get Move notifications, and the same instances stay in place. Given that guarantee, the view model can hold each line in a readonly field, assigned once in the constructor. Show can then write to those fields directly. The lookup method and its throwing path disappear, and each id appears exactly once, where the line is created.

I keep the id strings themselves exactly as they are. SaveCurrentLocationItemSortOrderIds writes them into AppSettings.LocationItemOrder, and the WPF subclass feeds that saved list back through SortLocationItems. Changing any id would silently break saved orders, so the constructor gets a short comment saying the ids are what the setting stores. I do not introduce id constants. Once the fields exist, each literal appears exactly once in the file, so constants would only add names.

I also thought about keeping Item and adding a dictionary from id to line. That still uses strings as the link between creation and use, and a typo still fails only at runtime. Fields make the compiler check the link, and the file's own comments already promise that the instances stay put. So fields are the simpler and stronger option.

The second duplication is in the formatting. Latitude, longitude, altitude, the horizontal error and HDOP each spell out "value.ToString(format, culture)" with a unit or label glued on before or after. One of them has a prefix ("±") and a suffix (" m"). Another has only a prefix ("HDOP "). The rest have only a suffix. A small static helper taking an IFormattable, the format, the provider, an optional prefix and an optional suffix covers all five. It returns prefix + value.ToString(format, culture) + suffix.

I type the parameter as IFormattable rather than double so that the helper works whatever numeric type GnssPosition and its accuracy use. Passing a number boxes it. IFormattable.ToString(format, provider) on a boxed double gives the same text as the double's own ToString(format, provider), so no output changes. The empty-string defaults add nothing to the concatenation.

Satellites and fix stay as they are. SatellitesInFix.ToString(culture) has no format string or unit, and FixQuality.ToString() has no culture at all. Routing those through the helper would only hide what they do.

The "—" placeholder is the third repeat. LocationItemViewModel initialises _value with it, and the accuracy branch of Show falls back to it. I give it one name: an internal constant on LocationItemViewModel, used for the initial value and for the accuracy fallback. It is internal rather than public because only this assembly needs it and no caller should start depending on it. The constant gets a doc comment of its own, and the comment on _value stays.

The examples stay the same. Under en-US, a latitude of 47.1234567 gives "47.1234567°" today from ToString("F7", culture) + "°". After the change, Format(position.Latitude, "F7", culture, suffix: "°") gives the same "47.1234567°". Under de-DE both give "47,1234567°". For accuracy, a horizontal error of 0.85 gives "±0.85 m" both ways. With no horizontal error and an HDOP of 1.2, both give "HDOP 1.2". With neither, or with Accuracy null, both give "—". The null-conditional checks accuracy?.HorizontalError and accuracy?.Hdop stay exactly as they are, so the order of precedence does not move.

Some comments become false and need mending. The header says Show finds the lines by id. The comment in SortLocationItems says "Item still finds the same instances", and that method is going away. I reword both so they say that the fields keep naming the lines on screen. The Item comment goes with the method. The culture comment in Show and the accuracy comment remain accurate.

Nothing visible to callers changes. The WPF subclass still calls SortLocationItems and SaveCurrentLocationItemSortOrderIds and drags LocationItemViewModel instances around. LocationItems is still an ObservableCollection of the same six items in the same starting order. Item was private, so the subclass never had access to it. The drop handler moves items within LocationItems, so the fields stay valid after a drag as well.

A test should pin this down. Build the view model with a fake host whose current receiver raises a position, with an application stub that runs BeginInvokeOnUI synchronously. Then check each line's Value by id, including the three accuracy cases. Before any position, every line should read the placeholder. The important extra case is ordering. Call SortLocationItems with ["fix", "latitude"], raise a position, and check that the line whose id is "latitude", now at index 1, carries the latitude text, not whatever line now sits where latitude used to be. That proves the fields track instances rather than positions. A check under de-DE for the decimal comma would guard the helper's use of the provider.

@@ -2,8 +2,8 @@
  * Shows the current GNSS receiver's position as six labelled lines, and lets the user change their
  * order and save it. The view model subscribes to the receiver host and, through Follow, to
  * whichever receiver is current, moving its handler when the host switches device. Each reported
- * position is passed to the UI thread, where Show formats it into the lines, which it finds by id.
- * Cleanup must run to drop both subscriptions.
+ * position is passed to the UI thread, where Show formats it into the lines, which the view model
+ * keeps in fields of its own. Cleanup must run to drop both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,15 @@
     public class LocationItemViewModel : ObservableObject
     {
         /// <summary>
+        /// What a line shows when it has no value: before the first position arrives, and for an
+        /// accuracy that reports neither a horizontal error nor HDOP.
+        /// </summary>
+        internal const string NoValue = "—";
+
+        /// <summary>
         /// Shown until the first position arrives, and kept by any line that Show has nothing for.
         /// </summary>
-        private string _value = "—";
+        private string _value = NoValue;
 
         public LocationItemViewModel(string id, string title)
         {
@@ -68,6 +74,14 @@
         private readonly AppSettings _settings;
         private readonly IStorageManager _storageManager;
         private readonly ILogger _logger;
+        // The six lines, held here so that Show writes to them without looking them up by id.
+        // Sorting moves them within LocationItems but never replaces them.
+        private readonly LocationItemViewModel _latitudeItem;
+        private readonly LocationItemViewModel _longitudeItem;
+        private readonly LocationItemViewModel _altitudeItem;
+        private readonly LocationItemViewModel _fixItem;
+        private readonly LocationItemViewModel _satellitesItem;
+        private readonly LocationItemViewModel _accuracyItem;
         private IGnssReceiver _receiver;
 
         public LocationInfoViewModel(IApplication application, IGnssReceiverHost receiverHost, AppSettings settings, IStorageManager storageManager, ILogger logger)
@@ -77,14 +91,22 @@
             _settings = settings;
             _storageManager = storageManager;
             _logger = logger;
+            // The ids are what SaveCurrentLocationItemSortOrderIds stores in the settings, so they
+            // stay as they are.
+            _latitudeItem = new LocationItemViewModel("latitude", "Latitude");
+            _longitudeItem = new LocationItemViewModel("longitude", "Longitude");
+            _altitudeItem = new LocationItemViewModel("altitude", "Altitude");
+            _fixItem = new LocationItemViewModel("fix", "Fix");
+            _satellitesItem = new LocationItemViewModel("satellites", "Satellites");
+            _accuracyItem = new LocationItemViewModel("accuracy", "Accuracy");
             LocationItems = new ObservableCollection<LocationItemViewModel>
             {
-                new LocationItemViewModel("latitude", "Latitude"),
-                new LocationItemViewModel("longitude", "Longitude"),
-                new LocationItemViewModel("altitude", "Altitude"),
-                new LocationItemViewModel("fix", "Fix"),
-                new LocationItemViewModel("satellites", "Satellites"),
-                new LocationItemViewModel("accuracy", "Accuracy"),
+                _latitudeItem,
+                _longitudeItem,
+                _altitudeItem,
+                _fixItem,
+                _satellitesItem,
+                _accuracyItem,
             };
             // The constructor attaches to whichever receiver is current now; later switches arrive
             // through OnCurrentGnssDeviceChanged.
@@ -107,8 +129,9 @@
             // no line are ignored, and a duplicated id counts at its first index.
             var sorted = LocationItems.OrderBy(i => order.Contains(i.Id) ? order.IndexOf(i.Id) : order.Count).ToList();
             // Items are moved rather than the collection being rebuilt, so bound views get Move
-            // notifications and Item still finds the same instances. After step i, positions 0 to
-            // i hold their final items, so each item still to place sits at index i or later.
+            // notifications and the line fields still name the items on screen. After step i,
+            // positions 0 to i hold their final items, so each item still to place sits at index i
+            // or later.
             for (var i = 0; i < sorted.Count; i++)
                 LocationItems.Move(LocationItems.IndexOf(sorted[i]), i);
         }
@@ -163,25 +186,25 @@
             var culture = CultureInfo.CurrentCulture;
             // Numbers follow the current culture: under en-US a latitude of 47.1234567 gives
             // "47.1234567°", and under de-DE it gives "47,1234567°".
-            Item("latitude").Value = position.Latitude.ToString("F7", culture) + "°";
-            Item("longitude").Value = position.Longitude.ToString("F7", culture) + "°";
-            Item("altitude").Value = position.SeaLevelAltitude.ToString("F2", culture) + " m";
-            Item("fix").Value = position.FixQuality.ToString();
-            Item("satellites").Value = position.SatellitesInFix.ToString(culture);
+            _latitudeItem.Value = Format(position.Latitude, "F7", culture, suffix: "°");
+            _longitudeItem.Value = Format(position.Longitude, "F7", culture, suffix: "°");
+            _altitudeItem.Value = Format(position.SeaLevelAltitude, "F2", culture, suffix: " m");
+            _fixItem.Value = position.FixQuality.ToString();
+            _satellitesItem.Value = position.SatellitesInFix.ToString(culture);
             var accuracy = position.Accuracy;
             // A horizontal error wins, giving for example "±0.85 m". Without one, HDOP is used,
             // giving for example "HDOP 1.2". With neither, or with no Accuracy at all, the line
             // shows "—".
-            Item("accuracy").Value = accuracy?.HorizontalError != null
-                ? "±" + accuracy.HorizontalError.Value.ToString("F2", culture) + " m"
-                : accuracy?.Hdop != null ? "HDOP " + accuracy.Hdop.Value.ToString("F1", culture) : "—";
-        }
-
-        private LocationItemViewModel Item(string id)
-        {
-            // First throws InvalidOperationException for an unknown id. The six ids are fixed in
-            // the constructor and sorting only moves lines, so every id used by Show is found.
-            return LocationItems.First(i => i.Id == id);
+            _accuracyItem.Value = accuracy?.HorizontalError != null
+                ? Format(accuracy.HorizontalError.Value, "F2", culture, "±", " m")
+                : accuracy?.Hdop != null ? Format(accuracy.Hdop.Value, "F1", culture, "HDOP ") : LocationItemViewModel.NoValue;
+        }
+
+        private static string Format(IFormattable value, string format, IFormatProvider culture, string prefix = "", string suffix = "")
+        {
+            // Every number on the readout is written the same way: the label, the value in the
+            // given format under the given culture, then the unit.
+            return prefix + value.ToString(format, culture) + suffix;
         }
     }
 }
